The check in OnSiteActivitiesFactory that decides whether an assembled OnSiteActivities carries any data is harder to read than it should be. It takes a plain object, casts it back for every property and negates a chain of null tests, under a name that suggests validation. Make the rule typed and directly readable, so that later changes to it are safer. What Create returns must stay the same.

Create ends by asking IsValid whether to hand back the object it has filled or null. IsValid takes its argument as object, so it casts to OnSiteActivities four times, once for each of Commissioning, Faults, Attachments and ServiceVisitStartDate. Nothing calls for that looseness: the method is private and static, and Create passes it the activities object it has just put together. The casts hide a four-part rule, and they also mean that the compiler would accept any argument at all, with a mistake surfacing only as a failed cast at run time.

The second obstacle is the shape of the condition. It is a conjunction of "is missing" tests wrapped in one negation, so a reader has to invert it mentally to reach the actual rule, which is that any populated part keeps the object. Pushing the negation inwards gives four "is present" tests joined by or, and that is the rule as one would say it aloud. The name misleads as well. Nothing here validates anything, since an object with only Faults set passes just as a complete one does. I want the name to say that it looks for data, and so the call in Create changes with it.

Two inputs show that the outcome holds. With all three child results null and the start date equal to default(DateTime), the present inner conjunction is true, the negation makes it false, and Create returns null; in the new form all four tests are false, so the result is again null. With only Faults populated, the present conjunction fails at its second test and the negation yields true; the new form finds its second test true and also keeps the object. The properties are read in the same order and evaluation stops at the same point in both.

I considered dropping the helper and testing the parts inside Create before building the object. That would move the check from the finished object's properties to the values going into it, which is a larger step than this cleanup needs. I also keep the static Equals call for the date instead of switching to an inequality operator. It gives exactly today's comparison without my having to rely on how the property is declared, and the gain in readability would be small.

The summary comment has to follow, because it describes when the method returns false and the useful statement is now when it returns true. Nothing outside the class should notice: the container registers this type for IOnsiteActivitiesFactory, and neither the constructor nor the signature of Create moves. Tests should pin down five cases through Create on an initialized factory: everything empty gives null, and each of the four parts populated alone gives an object. The date-only case deserves particular care, as it is the one part not compared with null.

@@ -46,7 +46,7 @@
                 Attachments = _attachmentFactory.Create()
             };
 
-            return IsValid(activities) ? activities : null;
+            return HasData(activities) ? activities : null;
         }
 
         public override void Initialize(IWizardComponentValueProvider provider, DibSenderInputArgs args)
@@ -81,14 +81,15 @@
         }
 
         /// <summary>
-        /// False only when all three child results are null and the start date is still
+        /// True as soon as one child result is present or the start date differs from
         /// default(DateTime), so any one populated part keeps the object.
         /// </summary>
-        private static bool IsValid(object activities)
+        private static bool HasData(OnSiteActivities activities)
         {
-            return !(((OnSiteActivities)activities).Commissioning == null && ((OnSiteActivities)activities).Faults == null &&
-                     ((OnSiteActivities)activities).Attachments == null &&
-                     Equals(((OnSiteActivities)activities).ServiceVisitStartDate, default(DateTime)));
+            return activities.Commissioning != null ||
+                   activities.Faults != null ||
+                   activities.Attachments != null ||
+                   !Equals(activities.ServiceVisitStartDate, default(DateTime));
         }
     }
 }
